The serial receiver keeps appending decoded bytes to its frame buffer until a flag byte arrives. If a device misbehaves, a cable picks up noise, or the wrong port is opened, the stream can run for a long time without a flag. The buffer then grows without limit, and a huge bogus frame is eventually handed to the receive callback. Callers need a way to cap how long a received frame may grow. Frames over the cap should be dropped rather than delivered, and the receiver should resynchronize cleanly afterwards. Callers also need a way to see how often this happens. Ports created without the option must behave exactly as they do now.

The receive loop in ReceiveWorkerAsync is a small state machine over the byte stream from ReadStreamAsync. In State.Normal, every byte that is neither FRAME nor ESCAPE goes straight into the `frame` list. In State.Escaping, a byte that is not escapable is XORed with ESCAPE_MASK and appended. The only things that empty the list are a closing FRAME, which delivers and clears it, and the encoding-error case, which clears it and drops back to State.Desynchronized. Nothing bounds the list's length. A stream that never carries 0x7E therefore grows `frame` for as long as bytes keep arriving. Because `List<byte>.Clear` keeps the capacity, the memory stays allocated after the eventual flag. The whole oversized frame is also passed to `receiveDelegate` as a span.

The fix is an optional limit on the decoded frame length. I want to treat an oversized frame exactly like the existing encoding-error path: clear the partial frame and move to State.Desynchronized. The receiver then ignores everything until the next flag and treats that flag as the start of a new frame. This reuses a recovery path the class already has, so an overrun does not add a new kind of state. The flag that would have closed the oversized frame becomes the opening flag of the following one, which is the same double role the loop already gives flags between frames.

I considered an alternative: keep buffering past the limit and reject the frame only when the closing flag arrives. That defeats the purpose, because the memory problem lies in the buffering itself. Truncating the frame and delivering the first part is worse still, since the callback would parse a cut-off packet as if it were valid. Dropping the frame and resynchronizing is the only choice that both bounds memory and never hands out bad data.

The limit goes into the constructor as an optional trailing parameter, `maxFrameLength`, defaulting to int.MaxValue. The existing construction in the device code passes the serial device, the receiver delegate and a token positionally, so it keeps compiling and keeps today's unbounded behaviour. A `List<byte>` can never reach int.MaxValue elements in practice, so the default is effectively "no limit" without needing a nullable or a sentinel check in the hot loop. The value is exposed as a read-only MaxFrameLength property so code holding the port can see what it was built with.

Ordering inside the constructor matters. The constructor starts ReceiveWorkerTask at its end, and the loop reads MaxFrameLength for every data byte. The property must therefore be assigned before ReceiveWorkerAsync is called. I assign it right after `this.device` and leave the task start where it is.

Validation comes first of all. A limit below 1 makes no sense, because every non-empty frame would be dropped. I throw ArgumentOutOfRangeException carrying the parameter name and value. Doing this before the DataReader and DataWriter wrap the device's streams means a bad argument throws before either object exists. The caller still owns the device it passed in.

Inside the loop I add two guarded cases, one just before the plain State.Normal case and one just before the plain State.Escaping case. Both use `frame.Count >= MaxFrameLength`. Case order in a C# switch does the rest. In State.Normal, the FRAME and ESCAPE cases come earlier, so the new guard only sees data bytes. A frame holding exactly MaxFrameLength bytes followed by a flag is therefore still delivered. In State.Escaping, the encoding-error case for escapable bytes comes earlier, so a malformed escape is still reported as an encoding error rather than an overrun. An ESCAPE arriving when the frame is already full still moves to State.Escaping. The overrun is then detected on the next byte, when the escaped value would actually be stored. The length check therefore always counts decoded bytes, not wire bytes.

Both guards call one private helper, DropOversizedFrame. It logs at Verbose in the same style as the existing "Receiver desynchronized due to encoding error" message, counts the drop, clears the list and returns State.Desynchronized. One helper keeps the two cases from drifting apart. Returning the new state rather than assigning it keeps the state variable local to the loop, as it is now.

For visibility I add a running count of dropped oversized frames, exposed as OversizedFrameCount. The loop runs on whatever thread completes LoadAsync, while the count is likely read from elsewhere. I therefore increment it with Interlocked.Increment and read it with Interlocked.Read on a `long` field. System.Threading is already imported. Encoding errors are left uncounted; that is a separate concern, and the task is only about the length cap.

Here are two examples with MaxFrameLength set to 4. The wire bytes 7E 01 02 03 04 7E deliver [01 02 03 04] both today and afterwards, because the flag case wins before the length check. The bytes 7E 01 02 03 04 05 7E 06 7E today deliver [01 02 03 04 05] and then [06]. With the limit, 05 arrives with Count at 4, so the frame is dropped, the state becomes Desynchronized and the count goes to 1. The following 7E resynchronizes, and [06] is delivered on the last flag. An escaped byte behaves the same way: 7E 01 02 03 04 7D 25 7E drops the frame when 25 arrives in State.Escaping, instead of appending 05.

The doc comments have to follow. The constructor summary now mentions the limit and its default and documents the exception. The ReceiveWorkerAsync summary says oversized frames are discarded the same way as a partial frame at start-up. A side benefit is that the list's capacity is now tied to the limit instead of to the longest garbage run seen. The comment about the span being valid only during the call is still true and stays.

Tests should pin down several cases. A frame of exactly the limit is delivered. One byte over is dropped and counted. The receiver recovers on the next flag and delivers the frame after it. An escaped byte counts once toward the limit. An escape followed by a flag on a full frame is still an encoding error and does not count as an overrun. A limit of 0 throws ArgumentOutOfRangeException. Constructing without the argument leaves MaxFrameLength at int.MaxValue and OversizedFrameCount at 0 however long the frames get.

@@ -26,6 +26,7 @@
         private readonly DataWriter deviceWriter;
 
         private bool disposedValue;
+        private long oversizedFrameCount;
 
         public delegate void ReceiveDelegate(ReadOnlySpan<byte> frame);
         private readonly HashSet<byte> escapables = new()
@@ -45,12 +46,33 @@
         public Task ReceiveWorkerTask { get; }
 
         /// <summary>
+        /// Longest decoded frame, in bytes, that the receiver delivers. A frame that grows beyond
+        /// it is dropped and the receiver resynchronizes on the next flag. int.MaxValue, the
+        /// default, leaves frames unbounded.
+        /// </summary>
+        public int MaxFrameLength { get; }
+
+        /// <summary>
+        /// Number of frames dropped so far because they exceeded <see cref="MaxFrameLength"/>.
+        /// </summary>
+        public long OversizedFrameCount => Interlocked.Read(ref oversizedFrameCount);
+
+        /// <summary>
         /// Starts the receive loop immediately; it runs until the token is cancelled or a read
-        /// fails.
-        /// </summary>
-        public RunningDevicePort(SerialDevice device, ReceiveDelegate receiveDelegate, CancellationToken receiveCancellationToken)
-        {
+        /// fails. Frames longer than maxFrameLength decoded bytes are dropped; the default places
+        /// no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxFrameLength is less than 1.</exception>
+        public RunningDevicePort(SerialDevice device, ReceiveDelegate receiveDelegate, CancellationToken receiveCancellationToken, int maxFrameLength = int.MaxValue)
+        {
+            // Checked before the streams are wrapped, so a bad argument throws before any reader
+            // or writer exists.
+            if (maxFrameLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "The maximum frame length must be at least one byte.");
+
             this.device = device;
+            // Set before the receive loop starts, because the loop reads it for every data byte.
+            MaxFrameLength = maxFrameLength;
             // Partial lets LoadAsync complete with fewer than the 16 bytes requested, so single
             // bytes are delivered without waiting.
             deviceReader = new(device.InputStream)
@@ -64,7 +86,9 @@
 
         /// <summary>
         /// Bytes are dropped until the first flag, so a partial frame already in flight at start-up
-        /// is discarded.
+        /// is discarded. A frame that would grow past <see cref="MaxFrameLength"/> is discarded the
+        /// same way, which keeps a line that never sends a flag from growing the buffer without
+        /// bound.
         /// </summary>
         public async Task ReceiveWorkerAsync(ReceiveDelegate receiveDelegate, CancellationToken cancellationToken)
         {
@@ -100,6 +124,10 @@
 
                     case State.Normal when octet is ESCAPE:
                         state = State.Escaping;
+                        break;
+
+                    case State.Normal when frame.Count >= MaxFrameLength:
+                        state = DropOversizedFrame(frame);
                         break;
 
                     case State.Normal:
@@ -115,6 +143,12 @@
                         state = State.Desynchronized;
                         break;
 
+                    // Checked after the encoding-error case, so an invalid escape is still reported
+                    // as such even when the frame is full.
+                    case State.Escaping when frame.Count >= MaxFrameLength:
+                        state = DropOversizedFrame(frame);
+                        break;
+
                     case State.Escaping:
                         frame.Add((byte)(octet ^ ESCAPE_MASK));
                         state = State.Normal;
@@ -123,6 +157,18 @@
                     default:
                         throw new NotImplementedException($"ReceiveWorkerAsync in illegal state {state}");
                 }
+        }
+
+        /// <summary>
+        /// Discards a frame that outgrew <see cref="MaxFrameLength"/> and returns the state that
+        /// waits for the next flag.
+        /// </summary>
+        private State DropOversizedFrame(List<byte> frame)
+        {
+            Log.Verbose("Receiver desynchronized due to frame longer than {MaxFrameLength} bytes", MaxFrameLength);
+            Interlocked.Increment(ref oversizedFrameCount);
+            frame.Clear();
+            return State.Desynchronized;
         }
 
         /// <summary>
